Edge screening always drops rises smaller than 80% of the mean rise. On waveforms whose beat height really varies, that throws away genuine beats and skews the cycle counts and amplitudes drawn from the remaining edges. Let a caller choose how strict the screening is for each analyzer. Refuse settings that make no sense as a share of the mean, and leave results unchanged for anyone who sets nothing.

DoScreenRisingEdges averages the raw rise of the located edges and keeps only those whose rise is at least minMag, which is avgMag times a literal 0.8. That literal is the whole policy: nothing outside the method can influence it. It suits a steady signal with a few noise bumps, but a signal whose beats alternate between tall and short loses the short ones. RisingEdges is public and the statistics presumably come from it, so a beat dropped here is missing from everything computed later.

I want the share to be a property of the analyzer, beside RisingEdges, starting at 0.8. A parameter on the screening method would be awkward, because callers such as Measure.cs run Analyze and then ask for figures; they don't screen by hand. A property lets them set the value once before analysing and leaves every existing call as it is. I also considered making the cutoff relative to the largest rise, since maxMag is already tracked there, but that would change today's results and let one spike decide what survives.

Take rises of 10, 10 and 4. The mean is 8, so today the cutoff is 6.4 and the third edge goes, with no way to ask otherwise. With nothing set, the new lines compute the same 8 times 0.8 and drop the same edge. With the share at 0.5 the cutoff is exactly 4, and because the comparison is greater-or-equal, the edge with rise 4 stays and all three survive. At 0 the cutoff is 0, so any edge with a non-negative raw rise is kept, which effectively switches the screening off for real rises.

The accepted range needs some care. A negative share has no meaning as a minimum rise. Above 1, a perfectly regular signal would lose every edge, since no rise could reach more than the common mean. Exactly 1 is fragile too: rounding in the sum and division can put the mean a hair above identical rises and drop them all. So I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. The check is phrased as a negated range so that NaN, which fails every comparison, is refused as well instead of silently emptying the edge list. A rejected value leaves the previous setting in place.

The summary above the screening method states 80% as a fixed rule, so it has to describe the setting and present 6.4 as the default case. Changing the share after an analysis does nothing until the samples are analysed again, and the property's comment should say so. Tests should pin that an untouched analyzer yields the same edges as before, that a lower share keeps a short beat the default drops, and that -0.1, 1 and NaN are refused while 0 is accepted.

@@ -65,6 +65,26 @@
         /// </summary>
         public List<CRisingEdge> RisingEdges;
 
+        /// <summary>
+        /// Smallest rise an edge may have and still be kept by the screening, as a fraction of the
+        /// mean rise of all located edges. A new value takes effect at the next Analyze, and Clear
+        /// does not reset it. Example: rises of 10, 10 and 4 average 8, so 0.8 drops the third
+        /// edge and 0.5 keeps it.
+        /// </summary>
+        public double MinRiseFraction
+            {
+            get { return minRiseFraction; }
+            set
+                {
+                // At 1, rounding in the mean can already drop edges of equal rise, so 1 is excluded.
+                // The negated range test refuses NaN as well.
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "MinRiseFraction must be at least 0 and below 1.");
+                minRiseFraction = value;
+                }
+            }
+        double minRiseFraction = 0.8;
+
         public CSignalAnalyzer(int nSamples)
             {
             // Capacity is fixed here: an Add after nSamples samples throws
@@ -424,9 +444,9 @@
             }
 
         /// <summary>
-        /// Keeps edges whose raw rise is at least 80% of the mean rise, copying them into a new
-        /// list. Example: rises of 10, 10 and 4 average 8, so the cutoff is 6.4 and the third edge
-        /// is dropped.
+        /// Keeps edges whose raw rise is at least MinRiseFraction of the mean rise, copying them
+        /// into a new list. Example at the default of 0.8: rises of 10, 10 and 4 average 8, so the
+        /// cutoff is 6.4 and the third edge is dropped.
         /// </summary>
         public void DoScreenRisingEdges()
             {
@@ -448,7 +468,7 @@
                 }
             avgMag /= RisingEdges.Count;
             maxMagStd = 100.0 * (maxMag - avgMag) / maxMag;
-            minMag = avgMag * 0.8;
+            minMag = avgMag * minRiseFraction;
             for (int loop = 0; loop < RisingEdges.Count; loop++)
                 {
                 if ((InputDataY[RisingEdges[loop].Fin] - InputDataY[RisingEdges[loop].Srt]) >= minMag)
